The apply-leave screen sends whatever is on it as soon as Apply is tapped. Nothing stops a To date earlier than the From date or an empty reason, and the server gets both as they are. The user never sees how many days they are asking for. Tapping Apply twice while the first request is still running can send the same application twice. The screen should keep the date range from running backwards, reject an empty reason with a clear message, and ask the user to confirm the dates and day count. A second tap while a request is in flight should do nothing.

Today the page keeps no dates of its own. The constructor writes today's date into the two picker button labels as dd-MMM-yyyy text. Each picker's OK handler overwrites its label with `string.Format("{0:dd-MMM-yyyy}", e.NewValue)`. `AddHR_Leave_Application` then concatenates those label texts straight into the query string as From_Date and To_Date. `Applybutton_Clicked` simply awaits that method. No step compares the two dates, looks at the editor text, or asks the user anything before the POST goes out.

That gap has real effects. Suppose the user picks To = 03-Jun-2024 and then From = 07-Jun-2024. The request carries From_Date=07-Jun-2024&To_Date=03-Jun-2024, and the server either rejects it with whatever its Message says or, worse, stores it. If the editor is left empty, `Uri.EscapeDataString(Applicaton_Text_Editor.Text ?? "")` yields an empty Application_Content, and that is sent too. The handler is async void and nothing marks a request as running. A quick second tap during the network wait therefore starts a second `AddHR_Leave_Application` and can create a duplicate application.

The root cause is that the chosen dates live only as display text, so there is nothing convenient to compare. My first move is to keep the picked dates as real `DateTime` fields, `fromDate` and `toDate`. Both are initialised to `DateTime.Today`, and the labels are always formatted from them. The constructor writes `fromDate.ToString("dd-MMM-yyyy")` instead of `DateTime.Now.ToString(...)`, which is the same text for the same day. The OK handlers convert `e.NewValue` with `Convert.ToDateTime(...).Date` and format the label from the stored value. The existing code already formats `e.NewValue` with a date format string, which only makes sense if the value is a `DateTime`, so the conversion should be safe. `Convert` is already used in the class. I do not want to parse the label back with `DateTime.ParseExact`. It would work, but it ties validation to a display string and to culture-dependent month names, and it keeps the dates in the wrong place.

Crucially, the request itself stays as it is. From_Date and To_Date are still taken from the button labels, in the same dd-MMM-yyyy form, and every other query parameter is untouched. Only what reaches the POST, and when, changes. The server's expected format stays as it is, and `AddHR_Leave_Application` keeps its public signature and behaviour. The caller that opens the page with `new Attendance_Employee_Apply_Leave(Convert.ToInt32(Item.Leave_Allocation_ID))` is unaffected.

For the date order I use two layers. In the From OK handler, picking a start after the current end drags `toDate` forward to the new start and updates its label. That is the usual behaviour of range pickers, and it avoids making the user fix a range they only half-edited. In the example above, picking From = 07-Jun-2024 while To is 03-Jun-2024 now leaves both labels at 07-Jun-2024. I do not mirror this in the To handler by dragging the start back. Moving a date the user set deliberately, in the opposite direction, would be surprising. Instead a To date picked before From is caught at Apply time.

The checks go in a small private method that returns the message to show, or null when the application can go out. I prefer this to scattering `if` blocks through the click handler because the rules stay together and are easy to extend. It makes two checks. If `toDate < fromDate` it returns "The To date cannot be earlier than the From date.". If `string.IsNullOrWhiteSpace(Applicaton_Text_Editor.Text)` it returns "Please enter the reason for your leave.". The whitespace check is deliberate: a reason of only spaces is as empty as none. I leave the session boxes alone. I do not know which session values the server treats as a full day, and an empty session may well be valid today.

Validation and confirmation belong in `Applybutton_Clicked`, not inside `AddHR_Leave_Application`. That method is public and is a plain "send this" operation whose catch reports every failure as a connection problem. A validation message routed through that catch would be mislabelled. Keeping the sending method as it is also avoids popping dialogs from code that might be called in other ways.

After validation passes, the handler works out `(toDate - fromDate).Days + 1`, the inclusive count of calendar days. Both fields are stored as `.Date`, so no time-of-day part can skew the subtraction. It then asks with the four-argument `DisplayAlert`, which returns a bool: "Apply for 3 days of leave from 03-Jun-2024 to 05-Jun-2024?", with Apply and Cancel. For a single day the wording becomes "1 day". Cancel simply returns and nothing is sent. The count is calendar days, not working days. Half-day sessions are not taken into account because their meaning is decided by the server.

For the double tap, a private `isSubmitting` flag is checked on entry to `Applybutton_Clicked` and set straight away. It is cleared in a `finally` that wraps the whole handler, including the early returns from validation and cancel. Setting it before the dialogs, not just around the POST, also covers taps that slip in between the confirmation closing and the request starting. I also set the page's `IsBusy` around the send so the platform shows its activity indicator. That is a property `ContentPage` already has, and it needs no XAML change. After a successful send, `AddHR_Leave_Application` pops the page. Resetting `IsBusy` and the flag afterwards on a popped page is harmless.

The comment inside the handler about async void and `AddHR_Leave_Application` catching its own exceptions stays true. The `try` I add has only a `finally`, so any exception from the dialogs would still escape as before. The file header needs updating, though. It currently says that on Apply the values are sent, which is no longer the whole story. It should mention the range and reason checks, the confirmation and the ignored repeat taps. The constructor comment ("Both dates start as today") remains accurate.

Edge cases. A To date equal to the From date is valid and gives 1 day. A null `e.NewValue` would turn into `DateTime.MinValue` through `Convert.ToDateTime`, but the OK event always carries the picked date, so I accept that. The editor's `Text` can be null, and `IsNullOrWhiteSpace` handles null. If the user picks dates across midnight, the default `DateTime.Today` values are fixed at construction, matching the labels, so the fields and labels still agree.

A test should pin down several things. Picking From after To moves To, so both labels read the From date. Picking To before From and tapping Apply shows the date message and makes no request. An empty or blank reason shows the reason message. Cancelling the confirmation sends nothing. The confirmation shows 3 days for 03-Jun-2024 to 05-Jun-2024. With the flag set, a second tap during a slow response produces exactly one POST. A valid application still produces the same query string as before, with From_Date and To_Date in dd-MMM-yyyy form.

@@ -1,8 +1,10 @@
 /*
  * Lets an employee submit a leave application against a leave allocation id given to the
  * constructor. Two Syncfusion date pickers write the chosen dates into their button labels as
- * dd-MMM-yyyy text, and those label texts are what get sent. On Apply, the dates, session fields,
- * editor text and the stored User_Id are sent as query-string parameters in a POST with no body.
+ * dd-MMM-yyyy text, and those label texts are what get sent. On Apply, the range and the reason are
+ * checked first and the user confirms the dates and day count; only then are the dates, session
+ * fields, editor text and the stored User_Id sent as query-string parameters in a POST with no body.
+ * A second tap on Apply while an application is being sent is ignored.
  * The JSON reply decides between a success alert that closes the page and an alert showing the
  * server's message.
  */
@@ -25,6 +27,17 @@
         /// </summary>
         private int? leave_allocation_id=0;
 
+        /// <summary>
+        /// The dates last chosen in the pickers; the button labels always show these values.
+        /// </summary>
+        private DateTime fromDate = DateTime.Today;
+        private DateTime toDate = DateTime.Today;
+
+        /// <summary>
+        /// True while Apply is being handled, so repeated taps do not send the application twice.
+        /// </summary>
+        private bool isSubmitting = false;
+
         public List<Attendance_Student_Leave_Student.Leave_Type_Details> _Leave_Type_Details = new List<Attendance_Student_Leave_Student.Leave_Type_Details>(){ new Attendance_Student_Leave_Student.Leave_Type_Details(){Name= "Sick Leave"},
 
         new Attendance_Student_Leave_Student.Leave_Type_Details() { Name = "Casual Leave" },
@@ -35,8 +48,8 @@
         {
             InitializeComponent();
             // Both dates start as today, so the request is valid even if no picker is touched.
-            FromDate_PickerButton.Text = DateTime.Now.ToString("dd-MMM-yyyy");
-            ToDate_PickerButton.Text = DateTime.Now.ToString("dd-MMM-yyyy");
+            FromDate_PickerButton.Text = fromDate.ToString("dd-MMM-yyyy");
+            ToDate_PickerButton.Text = toDate.ToString("dd-MMM-yyyy");
 
             leave_allocation_id = Leave_Allocation_ID;
         }
@@ -83,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks the chosen range and the reason before anything is sent.
+        /// Returns the message to show, or null when the application can go out.
+        /// </summary>
+        private string ValidateApplication()
+        {
+            if (toDate < fromDate)
+                return "The To date cannot be earlier than the From date.";
+
+            if (string.IsNullOrWhiteSpace(Applicaton_Text_Editor.Text))
+                return "Please enter the reason for your leave.";
+
+            return null;
+        }
+
         #region From_Date_Picke_Method
 
         // From Date Button Click
@@ -108,8 +136,16 @@
         /// <param name="e"></param>
         private void FromDatePicker_OkButtonClicked(object sender, Syncfusion.XForms.Pickers.DateChangedEventArgs e)
         {
+            fromDate = Convert.ToDateTime(e.NewValue).Date;
             // This label text becomes the From_Date parameter.
-            FromDate_PickerButton.Text = string.Format("{0:dd-MMM-yyyy}", e.NewValue);
+            FromDate_PickerButton.Text = fromDate.ToString("dd-MMM-yyyy");
+
+            // A start moved past the end drags the end along, so the range never runs backwards.
+            if (toDate < fromDate)
+            {
+                toDate = fromDate;
+                ToDate_PickerButton.Text = toDate.ToString("dd-MMM-yyyy");
+            }
 
         }
 
@@ -120,14 +156,44 @@
         /// <param name="e"></param>
         private void ToDatePicker_OkButtonClicked(object sender, Syncfusion.XForms.Pickers.DateChangedEventArgs e)
         {
-            ToDate_PickerButton.Text = string.Format("{0:dd-MMM-yyyy}", e.NewValue);
+            toDate = Convert.ToDateTime(e.NewValue).Date;
+            ToDate_PickerButton.Text = toDate.ToString("dd-MMM-yyyy");
         }
         #endregion
         private async void Applybutton_Clicked(object sender, System.EventArgs e)
         {
-            // The handler is async void, so AddHR_Leave_Application catches its own exceptions
-            // rather than letting them escape.
-            await AddHR_Leave_Application(leave_allocation_id);
+            // A tap while the previous application is still being handled is ignored.
+            if (isSubmitting)
+                return;
+
+            isSubmitting = true;
+            try
+            {
+                string problem = ValidateApplication();
+                if (problem != null)
+                {
+                    await DisplayAlert("", problem, "OK");
+                    return;
+                }
+
+                // Calendar days, counting both ends of the range.
+                int days = (toDate - fromDate).Days + 1;
+                bool confirmed = await DisplayAlert("Confirm Leave",
+                    "Apply for " + days + (days == 1 ? " day" : " days") + " of leave from " + FromDate_PickerButton.Text + " to " + ToDate_PickerButton.Text + "?",
+                    "Apply", "Cancel");
+                if (!confirmed)
+                    return;
+
+                IsBusy = true;
+                // The handler is async void, so AddHR_Leave_Application catches its own exceptions
+                // rather than letting them escape.
+                await AddHR_Leave_Application(leave_allocation_id);
+            }
+            finally
+            {
+                IsBusy = false;
+                isSubmitting = false;
+            }
         }
 
     }
